Usage statistics tell us that people share, import and batch-process images, but not how many images were involved. A share of one photo and a share of fifty produce the same record, as do a tiny and a huge import, or a small and a large batch, whether the batch was processed or canceled. Callers should be able to supply the image count with the mail and other share events, the import event and both batch events, and have it arrive in the record's Value field. Calls that supply no count must keep sending exactly the record they send today.

The share, import and batch cases each set their action or label and build a record from those texts alone. None of them looks at additionalData, so anything a caller hands over with these events is silently dropped. A record for ShareToMail says that a share took place and where it went, and nothing about its size. The same holds for ImportImages, whose record carries only the action "Import Images" and an empty label, and for the batch pair, where "Processed" or "Canceled" is the only detail.

The room for a number is already there. GetAnalyticsDataExportShare takes an optional value that defaults to null, and the topbar helper accepts one as its third argument too. The cases simply never fill it. So the need is not a new kind of record or a new field name, only a way to get from the additionalData argument to the existing Value field for these events.

I want the count to travel through additionalData and not through a new parameter on SendAnalyticsAsync. The class is registered as a singleton behind IAnalyticsHelper, both in the application and in the test environment, so a changed signature would ripple into the interface and everything that implements it. The object argument exists for event-specific details, and its type is already checked per event, so an int image count fits that contract and leaves every present call compiling as it is.

The part that deserves care is what happens without a count. The local value in SendAnalyticsAsync probably starts out as an empty string like the label does, and passing that on would add an empty Value to records that have none today. I therefore convert the argument in one small private method that returns null when additionalData is not an int, because null is what makes the Value key disappear from the record. Having it in one place also keeps the five events from drifting apart on that rule, which is easy to get subtly wrong if each case repeats its own check.

Take ShareToMail with additionalData set to 12. Under the present lines the record has the label "Share to Mail" and no Value; under the new ones it has the same label and Value "12". Take ImportImages with null: today there is no Value, and afterwards there is still none, since the conversion yields null. ImportImages with 250 gains Value "250", while its label stays empty as before, because I do not want to alter a text that existing reports may group by.

Zero deserves a decision. A batch that is canceled with an empty selection can plausibly report 0, and that is a real answer distinct from "unknown", so it goes out as "0". A string such as "5" or a long is not an int and is treated as no count, in line with the type checks the method's summary describes. For the batch events I take the number to be the size of the batch in both outcomes, not the number finished before a cancel, so that processed and canceled batches can be compared.

Two comments stop being accurate and have to follow. The summary on SendAnalyticsAsync says that a field depending on a missing or wrong value stays empty, whereas for these events the field is left out altogether, so it needs that exception spelled out. The summary on GetAnalyticsDataExportShare says only the label varies, and now the value does too. It still has to be checked whether any current caller already passes an int with one of these events, since that number would start to appear in the statistics.

A test should pin down, for each of the five events, that an int count comes out as its decimal text in Value, that null and a non-int leave the Value key absent and not merely empty, and that 0 is sent as "0". It should also confirm that action and label are the same with and without a count, because that is the promise made to callers who never supply one.

@@ -36,7 +36,9 @@
         /// <summary>
         /// Returns true only when the server answers with SerialValidationResultEnum.OK. The type
         /// of additionalData is checked per event with "is" or "as". A value of the wrong type or a
-        /// null is not an error: the field that depends on it stays empty.
+        /// null is not an error: the field that depends on it stays empty. The share, import and
+        /// batch processing events accept an image count as an int. For them the Value field is
+        /// left out entirely, not sent empty, when no count is given.
         /// </summary>
         public Task<bool> SendAnalyticsAsync(AnalyticsEventsEnum analyticsEvent, bool isTrial, object additionalData = null, string photoId = "")
         {
@@ -205,12 +207,15 @@
                     label = "Share to Mail";
                     // The label alone tells the share targets apart. Screen, Category and Action
                     // are fixed by GetAnalyticsDataExportShare.
-                    dict = GetAnalyticsDataExportShare(label);
+                    // The number of shared images is sent as Value when the caller supplies it.
+                    value = GetImageCountValue(additionalData);
+                    dict = GetAnalyticsDataExportShare(label, value);
                     break;
 
                 case AnalyticsEventsEnum.ShareToSmugMug:
                     label = "Share to SmugMug";
-                    dict = GetAnalyticsDataExportShare(label);
+                    value = GetImageCountValue(additionalData);
+                    dict = GetAnalyticsDataExportShare(label, value);
                     break;
 
                 case AnalyticsEventsEnum.PresetSelected:
@@ -249,7 +254,10 @@
 
                 case AnalyticsEventsEnum.ImportImages:
                     action = "Import Images";
-                    dict = GetAnalyticsDataTopbarMenu(action, label);
+                    // The label stays empty. The number of imported images is sent as Value when
+                    // the caller supplies it.
+                    value = GetImageCountValue(additionalData);
+                    dict = GetAnalyticsDataTopbarMenu(action, label, value);
                     break;
 
                 case AnalyticsEventsEnum.OpenImageRaw:
@@ -265,7 +273,10 @@
                 case AnalyticsEventsEnum.BatchProcessingCanceled:
                     action = "Batch Processing";
                     label = analyticsEvent == AnalyticsEventsEnum.BatchProcessingProcessed ? "Processed" : "Canceled";
-                    dict = GetAnalyticsDataTopbarMenu(action, label);
+                    // The count is the size of the batch for both outcomes, not the number of
+                    // images finished before a cancel.
+                    value = GetImageCountValue(additionalData);
+                    dict = GetAnalyticsDataTopbarMenu(action, label, value);
                     break;
 
                 case AnalyticsEventsEnum.CropToolApply:
@@ -628,7 +639,23 @@
         }
 
         /// <summary>
-        /// Fixes Screen, Category and Action for export and share events, so only the label varies.
+        /// Turns an image count passed as additionalData into the text of the Value field. Returns
+        /// null, not an empty string, when additionalData is not an int, so that GetAnalyticsData
+        /// omits the Value key. A count of zero is a real answer and is sent as "0".
+        /// </summary>
+        private string GetImageCountValue(object additionalData)
+        {
+            if (additionalData is int)
+            {
+                int numImages = (int)additionalData;
+                return numImages.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fixes Screen, Category and Action for export and share events, so only the label and the
+        /// optional value vary. A null value omits the Value key.
         /// </summary>
         private Dictionary<string, string> GetAnalyticsDataExportShare(string label, string value = null)
         {
